The chat window's three tab actions each repeat the same steps: play the touch sound, set a flag on the proxy, switch three child views and toggle six button images by hand. The image combinations are hard to read and easy to let drift apart. The same actions also run when the window is enabled and when the size mode is refreshed, so the touch sound plays even though no button was pressed. Tab switching should follow one consistent path that produces exactly today's views, images and requests. The sound should play only when the player actually taps a tab.

Today a tab switch lives in three near-identical methods, SystemChatAction, PublicChatAction and PrivateChatAction. Each one plays the touch sound, records the tab in mCType, toggles the three child views with SetActive, sets six image flags and calls Refresh on the chosen view. The private one also sets isPrivateChatnotFriendList on the proxy. It fetches the proxy through ProxyManager.Instance.RetrieveProxy<ChatProxy>() rather than the cached mCommuProxy property. When the cached private list is empty it sends a request named after redPointType.qqs, and then calls the same Refresh in both branches of an if/else.

The image flags are the most fragile part. On the world tab every button shows its normal image and no highlight image is on. On the private tab the world and private buttons hide their normal images and show their highlight images, and the system button stays normal. On the system tab the world and system buttons show highlights, and the private button stays normal. Nothing in the code explains the pattern, but it is regular. The world pair is lit whenever the tab is not the world tab, and the private and system pairs are lit only on their own tab. With that rule each combination comes from one comparison instead of six hand-written assignments per method.

The second problem is the sound. OnEnable calls PublicChatAction, and RefashType calls all three actions, so every reopen of the window and every size-mode refresh plays playTouchButtonSound. The header comment even says the window reopens on the world tab each time it is enabled, and the OnEnable comment admits that it plays the touch sound. For a player it sounds like a tap that never happened. Only the button listeners wired in Start represent real taps.

I want one method, ShowTab, that takes the tab and a playSound flag. The three action methods stay, because Start registers them as listeners and they read well there. Each becomes a one-line call with playSound true. OnEnable calls ShowTab for the world tab with playSound false. RefashType keeps its ClearChild call for the private tab and then calls ShowTab with the current mCType and playSound false. Routing everything through the same path means the private-list request and the proxy flag can no longer be skipped by one entry point and kept by another.

I considered just adding a bool parameter to each of the three existing actions. That keeps the triplication and the hand-written image flags, which is the part most likely to go wrong when someone touches one tab and forgets the other two. I also considered making the image states data in a small table. The three comparisons in ApplyTabImages are shorter and say the rule outright, so a table would only hide it.

View activation needs care. The original public and system methods switch off the two other views first and then switch on the chosen one, and none of the three ever switches off the chosen view. If I wrote "all off, chosen on", a refresh of the already open tab would disable and re-enable its child view. That fires OnDisable and OnEnable on it, which the present code never does. So ShowTab only deactivates the views that are not the target, then activates the target through GetTabView. The original ordering had the target last only for the public and system tabs; the private action switched its view on first.

Drawing goes into DrawTab, a switch over the tab that calls the same one-argument Refresh each action calls today. The private refresh event passes the list together with a PrivateChatInfo. I cannot tell whether the one-argument call is an overload or a defaulted parameter, so I do not merge it with the event path. RefreshPrivateChat keeps its two-argument call unchanged. The public and system event handlers become one RefreshIfCurrent that compares the event's tab with mCType and then calls DrawTab. That is exactly what RefreshPublicChat and RefreshSystemChat did, with the same lists.

The private-tab details move into ShowTab in their original order. The sound comes first, then isPrivateChatnotFriendList is set, then mCType, then views and images. Then the qqs request is sent if wholePrivateChatList.Count is 0, and the list is drawn regardless. The redundant else branch disappears, since both branches called the same Refresh. Setting the flag through mCommuProxy rather than a fresh RetrieveProxy call reaches the same proxy, because the property only fills its cache from that same call.

Take pressing the system button on a window showing the world tab. Today the sound plays, the private and public views are switched off and the system view on. The system and world highlights show while the private button stays normal, and the system view refreshes from systemPublicChatList. After the change, SystemChatAction calls ShowTab with the system tab and true. The sound plays, the public and private views are switched off and the system view on. ApplyTabImages computes world lit, private not lit and system lit, which gives the same six flags, and DrawTab refreshes from the same list. Tests that click the system or private button and then read the child views' items see the same result.

Now take the window being enabled while the private list is empty. Today OnEnable calls PublicChatAction. The sound plays, the world tab shows with every normal image on, and the public view refreshes. After the change, ShowTab runs for the world tab with false. Views, images and the refresh are identical, but no sound plays. No private request goes out in either version, because the check only runs for the private tab.

A size-mode refresh while on the private tab with an empty list is another case. Today RefashType clears the private view's children and calls PrivateChatAction, which plays the sound, sets the flag, sends the qqs request and draws the empty list. Afterwards the same steps happen in the same order, minus the sound.

The comments need mending with the code. The header should say every switch goes through ShowTab and that the sound belongs to button presses only. The mCType summary names the Refresh* handlers, so it should name RefreshIfCurrent and RefreshPrivateChat and say that only ShowTab writes the field. The OnEnable comment must drop the claim about the sound. The enum's note about adding a chat kind should point at GetTabView, ApplyTabImages and DrawTab, since that is where a new tab would now plug in. The comment about the qqs request moves along with its code.

A test should pin down, for each of the three tabs, which child view is active and the six image flags after a click, and that the flags match today's combinations. It should also check that reopening the window lands on the world tab with the public view active and the other two inactive. A separate case should open the private tab with an empty proxy list and check that the view is still drawn. The sound is harder to observe from a play-mode test, and whether SoundManager can be stubbed still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Chat window with world, private and system tabs drawn from one ChatProxy's lists. A tab action
- * shows the matching child view, sets the tab button images, records the tab in mCType and
- * refreshes that view from the proxy. HandleEvent receives the refresh events and redraws only
- * when their tab is the current one, so a hidden tab is brought up to date from the proxy when it
- * is next selected. Each time the window is enabled it reopens on the world tab.
+ * Chat window with world, private and system tabs drawn from one ChatProxy's lists. Every tab
+ * switch goes through ShowTab, which shows the matching child view, sets the tab button images,
+ * records the tab in mCType and refreshes that view from the proxy. The touch sound plays only
+ * when a tab button is pressed, not when the window reopens or the size mode is refreshed.
+ * HandleEvent receives the refresh events and redraws only when their tab is the current one, so
+ * a hidden tab is brought up to date from the proxy when it is next selected. Each time the window
+ * is enabled it reopens on the world tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,8 @@
 
 
     /// <summary>
-    /// Current tab; the Refresh* handlers compare against it to decide whether an incoming event
-    /// gets drawn.
+    /// Current tab, written only by ShowTab; RefreshIfCurrent and RefreshPrivateChat compare
+    /// against it to decide whether an incoming event gets drawn.
     /// </summary>
     private ChatType mCType;
 
@@ -74,42 +76,113 @@
 
     void SystemChatAction()
     {
-        SoundManager.Instance.playTouchButtonSound();
-        mCType = ChatType.SYSTEM_TYPE;
-        privateChatView.gameObject.SetActive(false);
-        publicChatView.gameObject.SetActive(false);
-        systemChatView.gameObject.SetActive(true);
-
-        systemButton.image.enabled = false;
-        systemHeighImage.enabled = true;
-
-        worldButton.image.enabled = false;
-        worldHeighImage.enabled = true;
-
-        privateButton.image.enabled = true;
-        privateHeighImage.enabled = false;
-
-        systemChatView.Refresh(mCommuProxy.systemPublicChatList);
+        ShowTab(ChatType.SYSTEM_TYPE, true);
     }
 
     void PublicChatAction()
     {
-        SoundManager.Instance.playTouchButtonSound();
-        mCType = ChatType.PUBLIC_TYPE;
-        privateChatView.gameObject.SetActive(false);
-        systemChatView.gameObject.SetActive(false);
-        publicChatView.gameObject.SetActive(true);
-
-        worldButton.image.enabled = true;
-        worldHeighImage.enabled = false;
-
-        privateButton.image.enabled = true;
-        privateHeighImage.enabled = false;
-
-        systemButton.image.enabled = true;
-        systemHeighImage.enabled = false;
-
-        publicChatView.Refresh(mCommuProxy.wholePublicChatList);
+        ShowTab(ChatType.PUBLIC_TYPE, true);
+    }
+
+    void PrivateChatAction()
+    {
+        ShowTab(ChatType.PRIVATE_TYPE, true);
+    }
+
+    /// <summary>
+    /// Switches the window to the given tab: shows its child view, sets the tab button images,
+    /// records it in mCType and draws it from the proxy. playSound is true only for a button press.
+    /// </summary>
+    void ShowTab(ChatType type, bool playSound)
+    {
+        if (playSound)
+        {
+            SoundManager.Instance.playTouchButtonSound();
+        }
+        if (type == ChatType.PRIVATE_TYPE)
+        {
+            mCommuProxy.isPrivateChatnotFriendList = true;
+        }
+        mCType = type;
+
+        // The other views are hidden before the chosen one is shown; the chosen view is never
+        // switched off first, so reselecting the open tab does not disable and re-enable it.
+        if (type != ChatType.PUBLIC_TYPE)
+        {
+            publicChatView.gameObject.SetActive(false);
+        }
+        if (type != ChatType.PRIVATE_TYPE)
+        {
+            privateChatView.gameObject.SetActive(false);
+        }
+        if (type != ChatType.SYSTEM_TYPE)
+        {
+            systemChatView.gameObject.SetActive(false);
+        }
+        GetTabView(type).SetActive(true);
+
+        ApplyTabImages(type);
+
+        // An empty cached private list triggers a server request named after redPointType.qqs. The
+        // view is still drawn now from the current list, and later data reaches it through refresh
+        // events.
+        if (type == ChatType.PRIVATE_TYPE && mCommuProxy.wholePrivateChatList.Count == 0)
+        {
+            NetManager.Instance.SendBusinessContent(redPointType.qqs.ToString(), true);
+        }
+        DrawTab(type);
+    }
+
+    GameObject GetTabView(ChatType type)
+    {
+        switch (type)
+        {
+            case ChatType.PRIVATE_TYPE:
+                return privateChatView.gameObject;
+            case ChatType.SYSTEM_TYPE:
+                return systemChatView.gameObject;
+            default:
+                return publicChatView.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// The world pair shows its highlight image on every tab but its own; the private and system
+    /// pairs show theirs only on their own tab.
+    /// </summary>
+    void ApplyTabImages(ChatType type)
+    {
+        bool worldLit = type != ChatType.PUBLIC_TYPE;
+        bool privateLit = type == ChatType.PRIVATE_TYPE;
+        bool systemLit = type == ChatType.SYSTEM_TYPE;
+
+        worldButton.image.enabled = !worldLit;
+        worldHeighImage.enabled = worldLit;
+
+        privateButton.image.enabled = !privateLit;
+        privateHeighImage.enabled = privateLit;
+
+        systemButton.image.enabled = !systemLit;
+        systemHeighImage.enabled = systemLit;
+    }
+
+    /// <summary>
+    /// Draws the given tab's view from the full proxy list.
+    /// </summary>
+    void DrawTab(ChatType type)
+    {
+        switch (type)
+        {
+            case ChatType.PUBLIC_TYPE:
+                publicChatView.Refresh(mCommuProxy.wholePublicChatList);
+                break;
+            case ChatType.PRIVATE_TYPE:
+                privateChatView.Refresh(mCommuProxy.wholePrivateChatList);
+                break;
+            case ChatType.SYSTEM_TYPE:
+                systemChatView.Refresh(mCommuProxy.systemPublicChatList);
+                break;
+        }
     }
 
     private void NoticeFriendOnline(object data)
@@ -159,51 +232,12 @@
 
     void RefashType()//类型转换刷新
     {
-
-        switch (mCType)
-        {
-            case ChatType.PUBLIC_TYPE:
-                PublicChatAction();
-                break;
-            case ChatType.PRIVATE_TYPE:
-                privateChatView.ClearChild();
-                PrivateChatAction();
-                break;
-            case ChatType.SYSTEM_TYPE:
-                SystemChatAction();
-                break;
-        }
-    }
-
-    void PrivateChatAction()
-    {
-        SoundManager.Instance.playTouchButtonSound();
-        ProxyManager.Instance.RetrieveProxy<ChatProxy>().isPrivateChatnotFriendList = true;
-        mCType = ChatType.PRIVATE_TYPE;
-        privateChatView.gameObject.SetActive(true);
-        systemChatView.gameObject.SetActive(false);
-        publicChatView.gameObject.SetActive(false);
-
-        worldButton.image.enabled = false;
-        privateButton.image.enabled = false;
-
-        worldHeighImage.enabled = true;
-        privateHeighImage.enabled = true;
-
-        systemButton.image.enabled = true;
-        systemHeighImage.enabled = false;
-        // An empty cached private list triggers a server request named after redPointType.qqs. The
-        // view is still drawn now from the current list, and later data reaches it through refresh
-        // events.
-        if (mCommuProxy.wholePrivateChatList.Count == 0)
-        {
-            NetManager.Instance.SendBusinessContent(redPointType.qqs.ToString(), true);
-            privateChatView.Refresh(mCommuProxy.wholePrivateChatList);
-        }
-        else
-        {
-            privateChatView.Refresh(mCommuProxy.wholePrivateChatList);
-        }
+        // Redraws the current tab silently; no button was pressed.
+        if (mCType == ChatType.PRIVATE_TYPE)
+        {
+            privateChatView.ClearChild();
+        }
+        ShowTab(mCType, false);
     }
 
     void CloseAction()
@@ -229,9 +263,9 @@
 
     protected override void OnEnable()
     {
-        // Resets to the world tab and plays the touch sound each time the window is shown, before
+        // Resets to the world tab each time the window is shown, without the touch sound, before
         // the base class enable logic runs.
-        PublicChatAction();
+        ShowTab(ChatType.PUBLIC_TYPE, false);
         base.OnEnable();
     }
 
@@ -245,13 +279,13 @@
         switch (eventtype)
         {
             case GameEventType.GAME_REFRESH_PUBLIC_CHAT_VIEW_EVENT:
-                RefreshPublicChat();
+                RefreshIfCurrent(ChatType.PUBLIC_TYPE);
                 break;
             case GameEventType.GAME_REFRESH_PRIVATE_CHAT_VIEW_EVENT:
                 RefreshPrivateChat(data);
                 break;
             case GameEventType.GAME_REFRESH_SYSTEM_CHAT_VIEW_EVENT:
-                RefreshSystemChat();
+                RefreshIfCurrent(ChatType.SYSTEM_TYPE);
                 break;
             case GameEventType.GAME_REFRESH_FRIEND_ONLINE_EVENT:
                 NoticeFriendOnline(data);
@@ -263,13 +297,13 @@
         return Handle;
     }
 
-    void RefreshPublicChat()
+    void RefreshIfCurrent(ChatType type)
     {
         // Events that arrive while another tab is open are dropped; switching tabs pulls the full
         // list again.
-        if (mCType == ChatType.PUBLIC_TYPE)
-        {
-            publicChatView.Refresh(mCommuProxy.wholePublicChatList);
+        if (mCType == type)
+        {
+            DrawTab(type);
         }
     }
 
@@ -284,17 +318,9 @@
         }
     }
 
-    void RefreshSystemChat()
-    {
-        if (mCType == ChatType.SYSTEM_TYPE)
-        {
-            systemChatView.Refresh(mCommuProxy.systemPublicChatList);
-        }
-    }
-
-    /// <summary>
-    /// Values stored in mCType; a new chat kind also needs its own action method and a matching
-    /// check in the Refresh handlers.
+    /// <summary>
+    /// Values stored in mCType; a new chat kind also needs a button action calling ShowTab and a
+    /// case in GetTabView, ApplyTabImages and DrawTab.
     /// </summary>
     enum ChatType
     {
